When an enemy or the Destroy Culture target takes a big hit, the level health bar jumps straight to its new width in a single frame. Large chunks of damage are easy to miss, and there is no way to make the bar slide down so players can see how much was lost. I'd like an optional setting on the bar component, adjustable per bar in the inspector, that makes the bar move smoothly toward its new width at a chosen rate in both level modes. Bars that do not set it must keep snapping instantly, exactly as they do now.

In Update, both the Time and DestoryCulture cases write the full target width into BloodSprite.dimensions every frame. The Time case uses (BloodLength - BorderLength * 2) * CurrentBlood / TotalBlood + BorderLength * 2. The DestoryCulture case uses the same shape with HurtableObj.CurrentHealth / HurtableObj.MaxHealth. Nothing remembers what was drawn last frame, so the bar can only jump. Hurtable probably subtracts a whole hit from LevelBlood.LevelBloodObj.CurrentBlood in one step, so in Time mode each hit appears as a jump. The same happens in DestoryCulture mode when the target's health drops.

The smoothing has to live in this class, because the class is the only place that turns health into a sprite width. I want it off by default. The scene setup adds the component with no extra configuration, and those bars should keep working as they do. So I add a public float, SlideSpeed, defaulting to 0, which Unity shows in the inspector. I also add a private float, DisplayedWidth, holding the width actually drawn.

I could store a displayed ratio between 0 and 1 instead and rebuild the width from it. That would mean rewriting both width formulas around a float ratio. In DestoryCulture mode MaxHealth is an int, and CurrentHealth may well be one too. If so, the current expression multiplies and divides in integer arithmetic and produces a whole number of pixels. A float ratio would quietly change the widths drawn when smoothing is off. To avoid that, I keep both existing expressions unchanged as the target width. Each case passes that value to one small helper, ApplyWidth, so the stepping logic is written only once.

ApplyWidth does two things. If SlideSpeed is greater than zero, it moves DisplayedWidth toward the target with Mathf.MoveTowards. Otherwise it sets DisplayedWidth to the target. Either way it then writes new Vector2(DisplayedWidth, BloodSprite.dimensions.y), which is the same assignment the cases make today. The step per frame is SlideSpeed * (BloodLength - BorderLength * 2) * Time.deltaTime. SlideSpeed therefore means the fraction of the scalable middle covered per second, so a value of 1 crosses the whole middle in one second whatever the bar's pixel length. MoveTowards never overshoots and works in both directions, so a target that heals or regains blood slides up at the same rate.

Inside this class, Time refers to UnityEngine.Time. The mode case labels are fully qualified as LevelConfig.LevelMode.Time, so there is no clash. Any other mode matches neither case of the Update switch and still never reaches the helper, so other modes leave the sprite untouched, as the header comment promises.

DisplayedWidth needs a sensible starting value, or the first frame would slide up from zero. In the Time case of Start, CurrentBlood equals TotalBlood, so the target is (BloodLength - 2b) + 2b, which is BloodLength. I start DisplayedWidth there. In the DestoryCulture case the target may already be hurt when the level starts, so I initialise DisplayedWidth from the same health expression Update uses, right after BorderLength is known. In both cases the first Update then computes the same width as its starting value and nothing moves. Any mode outside these two never touches the field.

Some comments need mending. The Update comment's example now describes the target width rather than the width drawn this frame. The file header should say that the bar can slide toward its target. The CurrentBlood summary still holds.

Here is an example with BloodLength 200, BorderLength 10 and half of the blood left. Under today's code the width becomes 180 * 0.5 + 20 = 110 on the same frame. With SlideSpeed 0 the new code also gives 110 on that frame, because the helper assigns the target directly. With SlideSpeed 0.5 and a deltaTime of 0.02, each frame may move 0.5 * 180 * 0.02 = 1.8 pixels. The first frame draws 198.2, and the bar reaches 110 after 90 / 1.8 = 50 frames, which is one second. A DestoryCulture target at 30 of 100 health, in the same bar with speed 0, gets 180 * 30 / 100 + 20 = 74, exactly as before.

A test should pin down four things. With SlideSpeed left at 0, both modes give the same dimensions as before for a range of health values. A positive speed never moves the width past the target, in either direction. At the start of a level the bar shows its initial width with no visible slide. Bars in other modes keep their dimensions untouched. One edge case is unchanged by this work. If TotalBlood is 0, the Time target is already undefined today. With speed 0 that behaviour stays exactly as it is.

@@ -2,7 +2,9 @@
  * Resizes a sliced sprite as a health bar in two level modes. In Time mode the total is the sum,
  * over all spawn configs, of each wave's enemy MaxHealth times its count, and the bar follows
  * CurrentBlood against that total. In DestoryCulture mode the bar follows the target's Hurtable
- * health. In any other mode Start and Update leave the sprite unchanged.
+ * health. If SlideSpeed is positive, the drawn width moves toward that target at a limited rate
+ * instead of jumping; at 0 it snaps as before. In any other mode Start and Update leave the
+ * sprite unchanged.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
     /// Starts equal to TotalBlood. It is internal, and Update reads it every frame to size the bar.
     /// </summary>
     internal float CurrentBlood;
+    /// <summary>
+    /// How fast the drawn bar slides toward its target, as the fraction of the scalable middle
+    /// covered per second. 0 keeps the bar snapping to its target every frame.
+    /// </summary>
+    public float SlideSpeed = 0f;
+    /// <summary>
+    /// The width currently drawn, which trails the target width when SlideSpeed is positive.
+    /// </summary>
+    private float DisplayedWidth;
 
 	void Start () {
         switch (GameCtrl.GameCtrlObj.LMode)
@@ -47,12 +58,16 @@
                     }
                 }
                 CurrentBlood = TotalBlood;
+                // With all blood left the target width is the full length.
+                DisplayedWidth = BloodLength;
                 break;
             case LevelConfig.LevelMode.DestoryCulture:
                 HurtableObj = GameCtrl.GameCtrlObj.DestoryCultureModeTarget.GetComponent<Hurtable>();
                 BloodSprite = GetComponent<tk2dSlicedSprite>();
                 BloodLength = (int)BloodSprite.dimensions.x;
                 BorderLength = (int)(BloodSprite.CurrentSprite.GetBounds().size.x * BloodSprite.borderLeft);
+                // Start at the target's present health so the bar does not slide in on load.
+                DisplayedWidth = (BloodLength - BorderLength * 2) * HurtableObj.CurrentHealth / HurtableObj.MaxHealth + BorderLength * 2;
                 break;
         }
 	}
@@ -62,14 +77,29 @@
         {
             case LevelConfig.LevelMode.Time:
                 // The borders keep their width and only the middle scales. With length 200, border
-                // 10 and half of the blood left, the width is 180 * 0.5 + 20 = 110.
-                BloodSprite.dimensions = new Vector2((BloodLength - BorderLength * 2) * CurrentBlood / TotalBlood + BorderLength * 2, BloodSprite.dimensions.y);
+                // 10 and half of the blood left, the target width is 180 * 0.5 + 20 = 110.
+                ApplyWidth((BloodLength - BorderLength * 2) * CurrentBlood / TotalBlood + BorderLength * 2);
                 break;
             case LevelConfig.LevelMode.DestoryCulture:
                 // Same formula as Time mode, but the ratio comes from the target's current and
                 // maximum health.
-                BloodSprite.dimensions = new Vector2((BloodLength - BorderLength * 2) * HurtableObj.CurrentHealth / HurtableObj.MaxHealth + BorderLength * 2, BloodSprite.dimensions.y);
+                ApplyWidth((BloodLength - BorderLength * 2) * HurtableObj.CurrentHealth / HurtableObj.MaxHealth + BorderLength * 2);
                 break;
         }
 	}
+
+    // Snaps to the target width when SlideSpeed is 0, otherwise moves toward it by at most
+    // SlideSpeed of the scalable middle per second, in either direction.
+    void ApplyWidth(float targetWidth)
+    {
+        if (SlideSpeed > 0f)
+        {
+            DisplayedWidth = Mathf.MoveTowards(DisplayedWidth, targetWidth, SlideSpeed * (BloodLength - BorderLength * 2) * Time.deltaTime);
+        }
+        else
+        {
+            DisplayedWidth = targetWidth;
+        }
+        BloodSprite.dimensions = new Vector2(DisplayedWidth, BloodSprite.dimensions.y);
+    }
 }
